Right now the app compares the server's app_version with the build's Application.version as plain strings, and any difference sends the user to the store page and quits. This misfires in two ways. A server "1.2" against a build "1.2.0" forces a pointless update. A build that is newer than the server's value, such as one still waiting in store review, is sent to the store and closed for good. The forced update should happen only when the server reports a version that is strictly newer than the build, compared part by part as numbers. An empty or missing server version therefore no longer forces an update.

The coroutine reads config.json, builds a ConfigData from it and then gates everything on a single test: `myObject.app_version != Application.version`. If the two strings differ in any way, it calls `Application.OpenURL` on the store page and `Application.Quit`. The comment above that test even spells out the consequence: "1.2" on the server against "1.2.0" in the build still forces the update. Inequality is the wrong relation here. The server wants to say "you need at least this version". Saying "you must be exactly this string" is something else.

The harm goes beyond cosmetic differences. If a build is ahead of what the server lists, for example a release that is live for testers before the config is bumped, that build opens the store and quits on every launch. The store then offers the same build again, so the user is stuck. Formatting differences such as a trailing ".0" or stray whitespace cause the same lockout even though nothing is out of date.

I want an ordering, not an equality. The check becomes "force the update only if the server version compares greater than the build version". The rest of the coroutine stays as it is. The failure branch for non-JSON replies, the two-second wait, the server_state handling and the theme and trade settings all sit on the else side or before the check, and their behaviour does not change.

The obvious shortcuts are both wrong. `string.Compare` on the whole version orders "1.10" before "1.9", which would let an outdated 1.9 build through when the server asks for 1.10. `System.Version` looks tailor-made, but it rejects single-part versions like "2" and any suffix like "1.2.0-beta", and `TryParse` may not exist on older Unity scripting runtimes. A failed parse would leave me deciding blindly. So I write a small comparison myself, in two steps. `CompareVersions` splits both strings on dots after trimming. It walks the longer of the two part lists and treats a missing part as "0", so "1.2" and "1.2.0" come out equal. `ComparePart` compares one part by its leading digits and then by whatever text follows them.

For the numeric part I avoid parsing into an int at all. I strip leading zeros and compare lengths first, then compare the digits ordinally. That gives true numeric order ("10" > "9", "007" == "7") with no overflow risk on a silly long value. I count digits with an explicit '0'–'9' range rather than `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digits. Those would then be compared ordinally as if they were ASCII.

Suffixes need one rule. When the numbers match, a part with no suffix ranks above one with a suffix, so "1.2.0" is newer than "1.2.0-beta", as the usual pre-release convention expects. Two non-empty suffixes compare ordinally. A part with no leading digits at all ranks below any numeric part. Two such parts also compare ordinally.

The edge case that changes behaviour visibly is an empty or null app_version. JsonUtility probably leaves a missing field null or empty, and I treat null as "". Today that string never equals Application.version, so a config without app_version forces an update. With the new comparison, "" has no digits and ranks below "1", so the server counts as older and the app proceeds to the server_state check. That fits the goal, which is to force only when the server positively names a newer version. I state it in the task so nobody is surprised.

Two worked examples. With server "1.2" and build "1.2.0", today the strings differ and the user is sent to the store. With the new code the parts compare 1=1 and 2=2, and then the missing third part on the server side counts as "0" against "0". The result is 0, so after two seconds the start panel opens. With server "1.10" and build "1.9", today it forces the update. The new code also forces it, because "10" is longer than "9" after zero-stripping, so the result is positive. A build of "1.3" against server "1.2" is forced out today and proceeds under the new code.

Several other things need updating. The header comment describing "an app_version unlike Application.version" becomes false and has to say "newer". The comment above the check must describe the new rule, and the comment inside the store branch should say why it runs. The separator array lives in a static readonly field so the split does not allocate a new separator array on each call. Tests for the helper should cover equal versions with different part counts, numeric ordering across digit-length changes ("1.9" vs "1.10"), leading zeros, a release against its pre-release suffix, null and empty input on either side, and the sign in both directions. Only the sign of the result matters, since the ordinal comparisons return arbitrary magnitudes.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for config.json when the scene starts, then either stops the app or opens the
  * start screen. A reply that is not JSON, or a server_state other than "ok", ends on the fix
- * alert. An app_version unlike Application.version sends the user to the store page and quits.
+ * alert. An app_version newer than Application.version, compared part by part as numbers, sends
+ * the user to the store page and quits.
  * Otherwise the reply sets the theme index in MenuColorControl, the announcer, the partner and
  * trade icons, and the trade values in Settings.
  */
@@ -11,6 +12,9 @@
 
 public class Config : MonoBehaviour
     {
+    // Only dots separate version parts; anything after the digits of a part is a suffix.
+    static readonly char[] versionSeparators = { '.' };
+
     void Start()
         {
 
@@ -36,11 +40,12 @@
         ConfigData myObject = new ConfigData();
         myObject = JsonUtility.FromJson<ConfigData>(www.text);
 
-        // The version must match exactly as a string, so "1.2" on the server against "1.2.0" in
-        // the build still forces the update.
-        if (myObject.app_version != Application.version)
+        // Only a server version strictly newer than the build forces the update. Parts are compared
+        // as numbers and missing parts count as zero, so "1.2" on the server matches "1.2.0" in
+        // the build, and a build ahead of the server (such as one still in store review) goes on.
+        if (CompareVersions(myObject.app_version, Application.version) > 0)
             {
-            // Forece new version;
+            // The server expects a newer build than this one.
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app");
             Application.Quit();
             }
@@ -90,4 +95,75 @@
                 }
             }
         }
+
+    // Returns a positive number when a is newer than b, a negative number when it is older and
+    // zero when both name the same version. A null version counts as empty.
+    static int CompareVersions(string a, string b)
+        {
+        string[] left = (a ?? "").Trim().Split(versionSeparators);
+        string[] right = (b ?? "").Trim().Split(versionSeparators);
+        int count = Mathf.Max(left.Length, right.Length);
+
+        for (int i = 0; i < count; i++)
+            {
+            string leftPart = i < left.Length ? left[i] : "0";
+            string rightPart = i < right.Length ? right[i] : "0";
+
+            int result = ComparePart(leftPart, rightPart);
+            if (result != 0)
+                {
+                return result;
+                }
+            }
+
+        return 0;
+        }
+
+    // Compares one part by its leading digits as a number, then by the suffix after them. A part
+    // without digits ranks below any number, and no suffix ranks above any suffix ("0" > "0-beta").
+    static int ComparePart(string a, string b)
+        {
+        int aDigits = LeadingDigits(a);
+        int bDigits = LeadingDigits(b);
+
+        if (aDigits == 0 || bDigits == 0)
+            {
+            if (aDigits != bDigits)
+                {
+                return aDigits == 0 ? -1 : 1;
+                }
+            return string.CompareOrdinal(a, b);
+            }
+
+        string aNumber = a.Substring(0, aDigits).TrimStart('0');
+        string bNumber = b.Substring(0, bDigits).TrimStart('0');
+        if (aNumber.Length != bNumber.Length)
+            {
+            return aNumber.Length - bNumber.Length;
+            }
+
+        int result = string.CompareOrdinal(aNumber, bNumber);
+        if (result != 0)
+            {
+            return result;
+            }
+
+        string aSuffix = a.Substring(aDigits);
+        string bSuffix = b.Substring(bDigits);
+        if (aSuffix.Length == 0 || bSuffix.Length == 0)
+            {
+            return bSuffix.Length - aSuffix.Length;
+            }
+        return string.CompareOrdinal(aSuffix, bSuffix);
+        }
+
+    static int LeadingDigits(string part)
+        {
+        int count = 0;
+        while (count < part.Length && part[count] >= '0' && part[count] <= '9')
+            {
+            count++;
+            }
+        return count;
+        }
     }
